Text read from the engine's fixed-size buffers can end in a garbage replacement character. When a name or identifier is too long for its buffer and is cut in the middle of a multi-byte UTF-8 character, the leftover bytes come out as U+FFFD. That looks broken for names. For identifiers it also makes the string longer in UTF-8 than the buffer it came from, so writing it back can be refused as too long. Text that fills its buffer should end at the last whole character. Text that is complete, and malformed text elsewhere, should read as it does today.

FixedToString counts bytes up to the first zero or up to the capacity, then hands exactly that many bytes to the UTF-8 decoder. That is right as long as the bytes end on a character boundary. A fixed buffer gives no such promise: the library probably copies as many bytes as fit, and a byte limit knows nothing about characters. If the limit falls inside an accented letter or a CJK character, the buffer ends in a lead byte with some of its continuation bytes missing, and the decoder turns that remnant into U+FFFD.

Take a capacity of 256 holding 254 ASCII bytes, then 0xC3, then a zero. The count stops at 255, and the result today is 254 letters plus U+FFFD. That last character takes three bytes in UTF-8, so the string is now 257 bytes long, and StringToFixed with the same capacity throws because it refuses anything of 256 bytes or more. So a string that has just come out of a buffer does not fit back into one of the same size. With the new behaviour the lone 0xC3 is left out, the result is the 254 letters, and writing it back passes the length check.

The second case is a buffer without a terminator. With a capacity of 64, 62 ASCII bytes followed by 0xE2 and 0x82 fill it completely, and the count runs to 64. Those two bytes are the start of a three-byte character, so today the text ends in U+FFFD, while afterwards it ends after the 62 letters. Both forms matter, since a cut copy may or may not reserve the last byte for a zero. That is why I treat text as possibly cut when its length is at least the capacity minus one.

I could drop an incomplete ending at any length, but I don't want that. If the text stops well short of the capacity, it was not cut by this buffer, and a dangling lead byte there means the source itself is malformed. Showing U+FFFD is honest in that case and is what callers get now. Stripping trailing U+FFFD from the decoded string would be shorter, but it would also remove one that was properly encoded in the source, and it would hide other kinds of damage. Working on the bytes avoids both problems.

To decide whether the ending is cut, I step back over continuation bytes to the nearest lead byte and compare the number of bytes it calls for with the number present. The longest UTF-8 character has four bytes, so a cut one has at most three, and looking at the last three is enough. A complete four-byte character shows only continuation bytes in that window, which counts as nothing to drop, so it stays whole. An empty buffer has no last byte and needs its own early return. Plain ASCII that happens to fill the buffer ends in a byte that stands alone, so it is untouched.

Callers read MIDI port names and identifiers, parameter text and references through this method with various capacities, and none of them has to change. What they can notice is that overlong text loses the stray final character. This does not recover the part that was cut: if the engine knows a longer identifier, the shortened one probably still does not match it. StringToFixed keeps refusing overlong input, because silently shortening what goes to the engine would be worse than an exception. The comments on the file and on FixedToString should state the new ending rule.

Tests should pin down a two-, three- and four-byte character cut at each possible point, both with a zero in the last byte and without one. They should also cover whole characters of each size that end exactly at the limit, an empty buffer, and a dangling lead byte far from the end, which must still give U+FFFD. A final check should read the 255-byte example and pass the result to StringToFixed with a capacity of 256.

@@ -1,6 +1,8 @@
 /*
  * Owns the native engine pointer through a SafeHandle and converts between .NET strings and the
  * library's UTF-8 text, passed either as null-terminated pointers or as fixed inline buffers.
+ * Text that is too long for a fixed buffer can be cut inside a multi-byte character; what is left
+ * of that character is dropped on reading.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -43,12 +45,16 @@
         Marshal.PtrToStringUTF8(value) ?? string.Empty;
 
     /// <summary>
-    /// Reading stops at the first zero byte or at capacity, whichever comes first.
+    /// Reading stops at the first zero byte or at capacity, whichever comes first. If the text
+    /// fills the buffer and its last character is incomplete, that character is left out.
     /// </summary>
     internal static unsafe string FixedToString(byte* buffer, int capacity)
     {
         int length = 0;
         while (length < capacity && buffer[length] != 0) length++;
+        // Cut text reaches the end of the buffer, with or without a terminator in the last byte.
+        // An incomplete character in shorter text is malformed input and still decodes to U+FFFD.
+        if (length >= capacity - 1) length = TrimCutCharacter(buffer, length);
         return Encoding.UTF8.GetString(buffer, length);
     }
 
@@ -61,4 +67,28 @@
         bytes.CopyTo(new Span<byte>(buffer, capacity));
         buffer[bytes.Length] = 0;
     }
+
+    /// <summary>
+    /// Returns the length without a final multi-byte character that lacks some of its bytes, or
+    /// the same length if the text does not end in one.
+    /// </summary>
+    private static unsafe int TrimCutCharacter(byte* buffer, int length)
+    {
+        if (length == 0) return 0;
+
+        // A UTF-8 character has at most four bytes, so a cut one has its lead byte in the last
+        // three.
+        int first = Math.Max(0, length - 3);
+        int lead = length - 1;
+        while (lead > first && (buffer[lead] & 0xC0) == 0x80) lead--;
+
+        int expected = buffer[lead] switch
+        {
+            >= 0xC2 and <= 0xDF => 2,
+            >= 0xE0 and <= 0xEF => 3,
+            >= 0xF0 and <= 0xF4 => 4,
+            _ => 1,
+        };
+        return length - lead < expected ? lead : length;
+    }
 }
